LockOnTarget only offers one way to turn the shot controller: an ease whose fraction is `speed` times the frame time. At the default speed this is extremely slow, and it never quite arrives. The time to reach an angle also depends on how far the controller still has to turn, so designers cannot say "this turret turns 90 degrees per second". I want an opt-in option that turns the controller at a fixed number of degrees per second and stops exactly on the aim angle. Existing prefabs must keep today's easing unless someone switches the option on.

Every frame, Update computes `m_angle` from this transform to the target. It then decides whether that angle lies inside the `m_angle_max` window, lower bound inclusive and upper bound exclusive. In both branches it sets `m_ubhShotCtrl.rotation` through `Quaternion.Lerp` from the current rotation toward `Quaternion.Euler(Vector3.forward * angle)`. The fraction is `speed * Time.deltaTime`. The in-window branch aims at `m_angle` and stores it in `last_m_angle`. The out-of-window branch aims at `last_m_angle`. Both branches repeat the same null check on `m_ubhShotCtrl` and the same Lerp call, differing only in the angle.

The trouble is what that Lerp fraction means. Take the default `speed` of 0.05 at 60 frames per second. The fraction is about 0.000833, so each frame covers less than a tenth of a percent of the remaining turn. The doc comment on `speed` already warns about this. With the controller at 0 and the target at 90, the first frame moves it roughly 0.075 degrees. Each later step is smaller than the one before, because it is a fraction of a shrinking gap. The controller approaches the target forever and never lands on it. Raising `speed` makes it faster, but the behaviour is still "fast when far, slow when near". It cannot be tuned as a turn rate. A designer who wants a turret that sweeps at a readable, constant pace has no knob for it.

I want a second mode that turns at a fixed angular rate. Unity already offers `Quaternion.RotateTowards(from, to, maxDegreesDelta)`. It moves at most that many degrees toward the target and stops exactly on it when the remaining gap is smaller. Passing `m_turnRate * Time.deltaTime` as the delta gives a rate in degrees per second that does not depend on frame rate. The same example with a rate of 90 at 60 frames per second moves 1.5 degrees per frame and reaches 90 after one second, exactly. It then holds still, because the remaining angle is zero.

One alternative is to reinterpret `speed` itself as degrees per second. That would silently change every existing prefab: a stored 0.05 would become a crawl of 0.05 degrees per second. The other users of this component also depend on the current feel. Several enemies call `FindTarget`, and one observes `last_m_angle` to pick a sprite direction. So the new mode has to be opt-in. I am adding a `m_useTurnRate` bool that defaults to false and a separate `m_turnRate` float for the rate. With the bool off, nothing changes: the same Lerp with the same fraction runs in both branches. I hide the rate field unless the bool is on, using `ShowIf`. This comes from the same Odin namespace the file already imports for `MinMaxSlider`, so the inspector stays uncluttered.

Because the choice between two rotation calls would otherwise be duplicated in both branches of Update, I am pulling the turning into one private method, `RotateShotCtrlTowards(float angle)`. It returns early when `m_ubhShotCtrl` is null, which keeps the existing null guard. It builds the Euler target once and then either eases or rotates at the fixed rate. Update becomes two calls with different angles. The bookkeeping on `last_m_angle` stays exactly where it is: in Update it is still written only in the in-window branch, still with the raw `m_angle`. So whoever observes it sees the same sequence of values as before in either mode.

There is an edge case in the rate itself. `RotateTowards` with a negative `maxDegreesDelta` rotates away from the target. A negative value typed into the inspector would make the controller spin the wrong way until it faces directly away from the target. I clamp with `Mathf.Max(0f, m_turnRate)`, so zero or negative means the controller does not move. The field's doc comment says so. A rate of zero is a legitimate way to freeze a turret without disabling the component, which would clear the target through OnDisable.

Time scaling behaves the same in both modes. Both multiply by `Time.deltaTime`, so a paused game with a time scale of zero stops the turn in either mode. A very large rate, or one long frame, simply snaps onto the target, because `RotateTowards` never overshoots. Lerp, by contrast, clamps its fraction at 1 and would also snap in that case. The two modes agree at that extreme.

FindTarget needs no change. It never rotates the controller. It only picks a transform and seeds `m_angle` and `last_m_angle`, and the turning still happens in Update. The out-of-window hold works the same in both modes: with a window of 90 to 270 and a target at 300, the controller keeps turning toward `last_m_angle`, now at the fixed rate when the option is on.

I also have to keep the comments honest. The header says the component eases with `Quaternion.Lerp`, which is no longer the whole story, so it should mention the fixed-rate alternative. The `speed` summary should say it applies only when the new option is off.

For a test, I would fix `Time.deltaTime` by driving frames in play mode. I would place the controller at 0 and a target at 90, with `m_useTurnRate` on and `m_turnRate` at 90. After about 30 frames at 60 per second, the Z rotation should be near 45. After 60 frames it should be exactly 90 and stay there. With the option off, the same setup should reproduce today's tiny first step of about 0.075 degrees. A negative rate should leave the rotation untouched, and `last_m_angle` should read 90 in every case.

@@ -1,5 +1,6 @@
 /*
- * Turns m_ubhShotCtrl toward m_targetTransform every frame, easing it with Quaternion.Lerp. When
+ * Turns m_ubhShotCtrl toward m_targetTransform every frame, easing it with Quaternion.Lerp or,
+ * when m_useTurnRate is on, turning it at a fixed m_turnRate degrees per second. When
  * the target leaves the m_angle_max window, it holds the last in-range angle. Update never
  * searches for a target; one comes from the inspector or from FindTarget. FindTarget stays
  * subscribed to UIStatePlayInGame's playerDie while this component is enabled. Disabling the
@@ -22,9 +23,21 @@
     public float last_m_angle;
     /// <summary>
     /// Used as the Lerp fraction scaled by Time.deltaTime: at 0.05 and 60 frames per second, each
-    /// frame covers only about 0.08 percent of the remaining turn.
+    /// frame covers only about 0.08 percent of the remaining turn. Ignored when m_useTurnRate is on.
     /// </summary>
     public float speed = 0.05f;
+
+    /// <summary>
+    /// When on, m_ubhShotCtrl turns at a fixed m_turnRate degrees per second instead of easing by
+    /// speed, so it reaches the aim angle in a predictable time and stops exactly on it.
+    /// </summary>
+    public bool m_useTurnRate = false;
+
+    /// <summary>
+    /// Degrees per second used when m_useTurnRate is on. Zero or less keeps the rotation still.
+    /// </summary>
+    [ShowIf("m_useTurnRate")]
+    public float m_turnRate = 90f;
 
     public bool m_setTargetFromTag = true;
     public string m_targetTagName = "Player";
@@ -53,21 +66,34 @@
             // angle of 300 keeps easing toward last_m_angle instead.
             if (m_angle >= m_angle_max.x && m_angle < m_angle_max.y)
             {
-                if (m_ubhShotCtrl != null)
-                    m_ubhShotCtrl.rotation = Quaternion.Lerp(m_ubhShotCtrl.rotation, Quaternion.Euler(Vector3.forward * m_angle), speed * Time.deltaTime);
+                RotateShotCtrlTowards(m_angle);
                 last_m_angle = m_angle;
-            }                
+            }
             else
             {
-                if (m_ubhShotCtrl != null)
-                m_ubhShotCtrl.rotation = Quaternion.Lerp(m_ubhShotCtrl.rotation, Quaternion.Euler(Vector3.forward * last_m_angle), speed * Time.deltaTime);
-            }            
+                RotateShotCtrlTowards(last_m_angle);
+            }
         }
     }
 
     #endregion
 
     #region Core
+
+    /// <summary>
+    /// Turns m_ubhShotCtrl one frame toward angle around the Z axis, easing by speed, or at a
+    /// fixed m_turnRate degrees per second when m_useTurnRate is on.
+    /// </summary>
+    void RotateShotCtrlTowards(float angle)
+    {
+        if (m_ubhShotCtrl == null)
+            return;
+        Quaternion target = Quaternion.Euler(Vector3.forward * angle);
+        if (m_useTurnRate)
+            m_ubhShotCtrl.rotation = Quaternion.RotateTowards(m_ubhShotCtrl.rotation, target, Mathf.Max(0f, m_turnRate) * Time.deltaTime);
+        else
+            m_ubhShotCtrl.rotation = Quaternion.Lerp(m_ubhShotCtrl.rotation, target, speed * Time.deltaTime);
+    }
 
     public void FindTarget()
     {
